The designer callback turns the text that the engine sends with each notice into a string by reading it as a null-terminated byte string in the system's ANSI code page. That is correct for engines that send ANSI text. An engine that sends UTF-8 names, however, arrives at the managed designer as mojibake, and the host has no way to change this. The host should be able to choose the encoding used to read designer notice text. Leaving it unset must keep today's ANSI behaviour. Encodings that cannot be read as a null-terminated byte string should be refused when they are set.

Today `DesignerNotifyCallback` receives `AString` as an `sbyte*`. When `CustomData` is not null, it passes `new string(AString)` on to `DesignerProxyNotify`. That string constructor scans for a terminating zero byte and decodes the bytes with the system's default ANSI code page. Nothing else in this path touches the text, so the code page of the machine running the host decides what the designer sees as the instance or property name.

That fits the outbound direction of the program. Other code sends names to the engine through `Module1.StringToAnsi`, so an engine that echoes those names back in ANSI round-trips correctly. The weakness is that the decoding is fixed. If the engine produces UTF-8 text, or the host runs under a code page that differs from the one the engine assumes, the only fix is to recompile. Any character outside ASCII then arrives garbled in `DesignerNotify`.

Here is a concrete case. The engine sends the bytes C3 A9 00, which is "é" in UTF-8. Under Windows-1252, `new string(AString)` currently yields the two-character string "Ã©". With the encoding option set to UTF-8, the same bytes should yield the one-character string "é". With the option left unset, the result must stay "Ã©", because that is what existing hosts get today and some may depend on it.

I am adding a static setting on `Module1` that holds an `Encoding`, with null as the default. The callback is the only place where the text is decoded, so a process-wide setting next to `DesignerNotifyPointer` is the natural home. The delegate and its function pointer are already process-wide, and one engine feeds every proxy. A per-proxy setting would need room in the native `VclInternalDesignerProxy` layout, and this file should not change that layout. It would also make little sense, since all proxies share the same engine.

The decoding moves into a small helper that the callback calls instead of constructing the string inline. The helper reads the setting once into a local, so a concurrent change cannot switch encodings halfway through a notice. If the setting is null, the helper still calls `new string(AString)`, which keeps the default path exactly as it is today. That includes the case where `AString` is null: the `sbyte*` string constructor returns an empty string for a null pointer, and I route a null pointer through the same constructor so that this result stays the same even when an encoding is set. Otherwise the helper counts bytes up to the first zero and calls `Encoding.GetString(byte*, int)`. That overload is in the standard library and avoids copying into a managed array first.

A null-terminated byte scan only makes sense for encodings that write the null character as a single zero byte. UTF-16 and UTF-32 would stop at the first zero byte inside an ordinary character and return truncated text. I therefore validate when the setting is assigned rather than when it is used. The setter checks `GetByteCount("\0")` and throws an `ArgumentException` unless the count is 1. UTF-8 and the single-byte and multi-byte ANSI code pages pass. `Encoding.Unicode` returns 2 and `Encoding.UTF32` returns 4, so both are refused. `GetByteCount` ignores the preamble, so a UTF-8 encoding that emits a BOM is still accepted. Failing in the setter means a bad choice surfaces where the host configures it, not as silently truncated names inside a native callback, where an exception would be far harder to handle.

I considered two alternatives. One is to always decode as UTF-8. That would break every host that relies on ANSI today, including the round trip through `StringToAnsi`. The other is to pass the raw pointer on to the managed target and let `DesignerNotify` decode it. That would change the signature of `DesignerProxyNotify` and of the proxy's notify method, and it would push unsafe code into the managed designer. A single optional setting changes nothing for existing callers and keeps the unsafe reading inside this file.

Beyond the new setting and helper, the only other change is the doc comment on `DesignerNotifyCallback`. It currently says that `AString` is read as a null-terminated byte string, without naming an encoding. I am extending it to say that the encoding comes from the new setting and falls back to the ANSI code page. The skip when `CustomData` is null stays as it is. `using System.Text;` is needed for `Encoding`. The interop declarations, the proxy root functions and the destructor do not touch text, so they are unaffected.

Tests should cover the following. With the setting unset, a callback carrying C3 A9 00 delivers the same string that `new string` produces on that machine. With UTF-8 set, it delivers "é". A null `AString` yields an empty string in both modes. An empty string, a single 00 byte, yields an empty string. Assigning `Encoding.Unicode` throws `ArgumentException` and leaves the previous setting in place, because the assignment happens only after the check. Assigning null afterwards restores the ANSI behaviour.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal partial class Module1
 {
@@ -10,6 +11,25 @@
     /// <summary>The engine calls DesignerNotifyCallback through this delegate, kept alive here.</summary>
     private static readonly unsafe DesignerNotifyProc DesignerNotifyDelegate = DesignerNotifyCallback;
     internal static readonly IntPtr DesignerNotifyPointer = Marshal.GetFunctionPointerForDelegate(DesignerNotifyDelegate);
+
+    private static Encoding designerNotifyEncoding;
+
+    /// <summary>
+    /// The encoding used to read the text the engine passes with a designer notice. Null, the default, keeps
+    /// the system ANSI code page. Only encodings that write the null character as a single zero byte are accepted.
+    /// </summary>
+    internal static Encoding DesignerNotifyEncoding
+    {
+        get { return designerNotifyEncoding; }
+        set
+        {
+            if (value != null && value.GetByteCount("\0") != 1)
+            {
+                throw new ArgumentException("The designer notice encoding must write a null character as one byte.", nameof(value));
+            }
+            designerNotifyEncoding = value;
+        }
+    }
 
     [DllImport("VclEngine", EntryPoint = "VCL_AddDesignerNotifier")]
     public unsafe static extern int VCL_AddDesignerNotifier(IntPtr callback, void* customData);
@@ -26,13 +46,13 @@
 
     /// <summary>
     /// The designer callback skips the notice when no custom data was registered; AString is read
-    /// as a null-terminated byte string.
+    /// as a null-terminated byte string in DesignerNotifyEncoding, or in the ANSI code page when none is set.
     /// </summary>
     internal static unsafe void DesignerNotifyCallback(DESIGN_NOTIFY Action, int Instance, int PropertyOwner, sbyte* AString, void* CustomData)
     {
         if (CustomData != null)
         {
-            DesignerProxyNotify((Vcl.Native.VclInternalDesignerProxy*)CustomData, Action, Instance, new string(AString));
+            DesignerProxyNotify((Vcl.Native.VclInternalDesignerProxy*)CustomData, Action, Instance, DesignerNotifyText(AString));
         }
     }
 
@@ -45,6 +65,22 @@
         }
         void* result = (void*)self;
         return result;
+    }
+
+    /// <summary>Reads the null-terminated text of a designer notice with DesignerNotifyEncoding, or with the ANSI code page when none is set.</summary>
+    internal static unsafe string DesignerNotifyText(sbyte* AString)
+    {
+        Encoding encoding = DesignerNotifyEncoding;
+        if (encoding == null || AString == null)
+        {
+            return new string(AString);
+        }
+        int length = 0;
+        while (AString[length] != 0)
+        {
+            length++;
+        }
+        return encoding.GetString((byte*)AString, length);
     }
 
     internal static unsafe void DesignerProxyNotify(Vcl.Native.VclInternalDesignerProxy* self, DESIGN_NOTIFY Action, int Instance, string AString)
